When a rule rejects a document, all that comes back is false. Nothing says which element failed, so with many lines or allowances the reader has to search by hand. A rule that finds no element of its type passes silently, which looks just like a real pass.

Rules should report both cases through an event source named Validators-Rules: a warning with the rule's path, message and the failing element's location in the document, and a verbose event when nothing was checked. Results must stay as they are, and nothing should be emitted while nobody listens.

IsValid is a single expression today: it walks the document through Elements and asks whether All of the found elements satisfy the test. That answer is correct but thin. At the moment the test returns false the walk knows exactly which object it is holding, yet the object is dropped and only the boolean survives. Path and Message describe the rule, not the occurrence, so they are the same whether the first or the fortieth element is wrong.

The second gap sits in the same expression. All over an empty sequence is true, so a rule whose element type does not occur in the document reports success. Often that is right, because an optional element is simply absent. But it is also what happens when the wrong part of a document is handed in, or null. The caller cannot tell those cases from a genuine pass, and someone wondering why a rule never fires has nothing to look at.

The cause of the first gap is that Elements yields bare T values. While it recurses it has the property in hand, and for arrays it goes through the items in order, but neither fact travels with the result. So the walk itself has to carry the location. I want each found element paired with a chain of steps, where a step knows its parent, the property name and, for an array, the item's position. Writing the chain out gives something like /CreditNoteLine[2]/AllowanceCharge[0].

I prefer a chain to a ready-made string for reasons of cost. Every non-array property value that the walk reads, and every array item, leads to a recursive call, including the null ones, and most of them never end in a failure. Concatenating a path at each call would build many strings that nobody reads. A step is one small object next to the iterator that the recursion allocates anyway, and the text is only put together for the one element that fails.

For the output I considered changing the rule's contract so that it returns the failures. That would force any other implementation of IRule to follow, and every caller would have to decide what to do with the extra data. The need here is diagnostic, so the contract can stay as it is. An EventSource from System.Diagnostics.Tracing fits: it is silent until something subscribes, it can be reached by name from outside the assembly although the class is internal, and it brings levels. Plain Trace calls would write to the default listener whether or not anyone had asked for them.

Two events are enough. A failure is a warning carrying path, message and location. An empty check is verbose, because absent optional elements are normal and would drown the warnings at a higher level; it carries the path, the message and the type name of what was passed in. The message belongs in both, since a path can be empty or shared by several rules and then does not identify the rule on its own.

Take a credit note with three lines where the first allowance of the last line breaks a rule, and suppose the model calls those array properties CreditNoteLine and AllowanceCharge. Now IsValid returns false and that is the end of it. Afterwards it still returns false, and a listener also receives a warning with the location /CreditNoteLine[2]/AllowanceCharge[0]. If the same rule meets a credit note without any allowance, it returns true in both versions, but at verbose level the new one says that nothing was checked in an object of that type.

Some edges need care. If the document itself is the T, there are no steps at all, and the location is written as a single slash rather than an empty string. Positions are zero-based like the arrays they come from, which differs from XPath, so the comment on the step should say so. Null items in an array yield nothing but must still advance the position, otherwise later items would be reported one too low. A null document passes as before, and the event gives its type as the text null.

The order and extent of checking must not shift. All stops at the first false, and so must the loop that replaces it: one failure means one warning, with later elements untested. I also want the summary on IRule to say this, because it currently claims that every element is checked. Rules cut down with Subtree need no special handling. Their path is relative to the prefix, and the location is relative to whatever is passed to IsValid, so both normally start at the same node. Rule tables built from RuleBuilder, such as those for credit notes, go on working without being touched.

A test should subscribe an EventListener to Validators-Rules and pin down four things: a failing item in the second or a later array position gives its exact location, a null item before it does not change that position, a document that is itself the element gives a slash, and a document without such elements gives true plus the verbose event. With two bad elements it should expect exactly one warning, naming the first. An exception thrown by a test still reaches the caller unreported, which I leave alone here.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics.Tracing;
 using System.Reflection;
 
 namespace Validators.Utils
 {
     /// <summary>
     /// A rule on one element type of a document, found under Path. IsValid takes the document (or
-    /// any part of it) and checks every element of the rule's type inside it.
+    /// any part of it) and checks the elements of the rule's type inside it, up to the first one
+    /// that fails. RuleEvents reports where that one is, or that there was nothing to check.
     /// </summary>
     internal interface IRule<in T>
     {
@@ -20,6 +21,23 @@
         /// The same rule with Path relative to the given prefix.
         /// </summary>
         IRule<object> Subtree(string prefix);
+    }
+
+    /// <summary>
+    /// What the rules report while they check. Silent until a listener enables Validators-Rules.
+    /// </summary>
+    [EventSource(Name = "Validators-Rules")]
+    internal sealed class RuleEvents : EventSource
+    {
+        internal static readonly RuleEvents Log = new RuleEvents();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Rule '{0}' failed at {2}: {1}")]
+        public void ElementFailed(string path, string message, string location) =>
+            WriteEvent(1, path, message, location);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Rule '{0}' found nothing to check in {2}: {1}")]
+        public void NothingChecked(string path, string message, string documentType) =>
+            WriteEvent(2, path, message, documentType);
     }
 
     /// <summary>
@@ -46,6 +64,20 @@
 
         internal IRule<object> Build(Func<T, bool> test) => new PathRule(path, message, test);
 
+        /// <summary>
+        /// One step down the document tree. Index is the zero-based position in an array property,
+        /// null for any other property. Written out as /Property[0]/Property.
+        /// </summary>
+        private class Step
+        {
+            internal Step Parent { get; set; }
+            internal string Property { get; set; }
+            internal int? Index { get; set; }
+
+            public override string ToString() =>
+                Parent + "/" + Property + (Index == null ? "" : "[" + Index + "]");
+        }
+
         private class PathRule : IRule<object>
         {
             private readonly Func<T, bool> test;
@@ -60,20 +92,35 @@
             public string Path { get; }
             public string Message { get; }
 
-            public bool IsValid(object document) => Elements(document).All(test);
+            public bool IsValid(object document)
+            {
+                bool found = false;
+                foreach (KeyValuePair<Step, T> element in Elements(document, null))
+                {
+                    found = true;
+                    if (test(element.Value))
+                        continue;
+                    RuleEvents.Log.ElementFailed(Path, Message, element.Key?.ToString() ?? "/");
+                    return false;
+                }
+                if (!found)
+                    RuleEvents.Log.NothingChecked(Path, Message, document?.GetType().Name ?? "null");
+                return true;
+            }
 
             public IRule<object> Subtree(string prefix) =>
                 new PathRule(Path.Substring(prefix.Length).TrimStart('/'), Message, test);
 
             /// <summary>
             /// Every T in the document tree: the document itself, its model-typed properties and
-            /// the items of its array properties, depth first.
+            /// the items of its array properties, depth first. Each comes with the last step that
+            /// leads to it, null for the document itself.
             /// </summary>
-            private static IEnumerable<T> Elements(object node)
+            private static IEnumerable<KeyValuePair<Step, T>> Elements(object node, Step step)
             {
                 if (node is T element)
                 {
-                    yield return element;
+                    yield return new KeyValuePair<Step, T>(step, element);
                     yield break;
                 }
                 if (node == null || node.GetType().Assembly != typeof(T).Assembly)
@@ -85,9 +132,14 @@
                         continue;
                     object value = property.GetValue(node);
                     IEnumerable children = value is Array array ? array : new[] { value };
+                    int index = 0;
                     foreach (object child in children)
-                        foreach (T found in Elements(child))
+                    {
+                        int? position = value is Array ? index++ : (int?)null;
+                        Step next = new Step { Parent = step, Property = property.Name, Index = position };
+                        foreach (KeyValuePair<Step, T> found in Elements(child, next))
                             yield return found;
+                    }
                 }
             }
         }
